When applying a name from the name box fails with an exception, the combo keeps showing the rejected text as though it were the current name. It should fall back to the spreadsheet's current name, as it does for an ordinary refusal, and the exception should still surface.

Both ways of submitting a name, picking an item in the drop-down and pressing Enter, pass the combo's text to OnNameBoxValueChanged and call InitializeNameBoxComboText only if the result is false. That covers a polite refusal. If the call throws, control leaves the handler before the restore, so the combo goes on displaying a name that was never applied. In an application that handles dispatcher exceptions and keeps running, the user is left with a misleading name box.

I want the restore to depend on whether the name was actually applied, not on whether the call returned. A flag that starts as false and takes the call's result, checked in a finally block, says exactly that. Catching the exception and treating it as a refusal would be shorter, but it would hide real faults from the host, and nothing here says which exceptions would be safe to swallow. Since the two handlers carry the same submit-and-restore logic, I put it in one private method so they cannot drift apart.

Take the text "Totals" typed while the spreadsheet's current name is "A1". If OnNameBoxValueChanged returns false, the combo goes back to "A1" both now and afterwards. If it throws, the combo keeps "Totals" today; with the finally block it returns to "A1" and the same exception carries on to the caller. If it returns true, no restore runs in either case.

Enter is still marked handled only once the submit returns, so a throwing call skips that assignment as it does now. One thing to keep in mind is that an exception from the restore itself would replace the first one; that is probably remote, as it only resets the combo's text and selection. A test should make the call throw through each route, then check that the combo shows the current name and that the original exception reaches the caller.

@@ -271,32 +271,43 @@
 			//        This is Okay because the logic in OnNameBoxValueChanged works from the Name to the Item.
 			if (false == string.IsNullOrEmpty(selectedValue))
 			{
-				// A false return means the name could not be applied, so the combo is restored to
-				// the spreadsheet's current name.
-				if (false == this.SpreadsheetControl.OnNameBoxValueChanged(_nameBoxCombo.Text))
+				this.CommitNameBoxText();
+			}
+		}
+
+		private void OnNameBoxComboKeyDown(object sender, KeyEventArgs e)
+		{
+			if (false == this.IsConnected)
+				return;
+
+			// Only Enter commits typed text. Other keys pass through unhandled.
+			if (e.Key == Key.Enter)
+			{
+				this.CommitNameBoxText();
+
+				e.Handled = true;
+			}
+		}
+
+		// A false return or an exception means the name could not be applied, so the combo is
+		// restored to the spreadsheet's current name. Exceptions still reach the caller.
+		private void CommitNameBoxText()
+		{
+			bool applied = false;
+
+			try
+			{
+				applied = this.SpreadsheetControl.OnNameBoxValueChanged(_nameBoxCombo.Text);
+			}
+			finally
+			{
+				if (false == applied)
 				{
 					this.InitializeNameBoxComboText();
 				}
 			}
 		}
 
-		private void OnNameBoxComboKeyDown(object sender, KeyEventArgs e)
-		{
-			if (false == this.IsConnected)
-				return;
-
-			// Only Enter commits typed text. Other keys pass through unhandled.
-			if (e.Key == Key.Enter)
-			{
-				if (false == this.SpreadsheetControl.OnNameBoxValueChanged(_nameBoxCombo.Text))
-				{
-					this.InitializeNameBoxComboText();
-				}
-
-				e.Handled = true;
-			}
-		}
-
 		#endregion // Private Methods
 
 		#endregion //Methods
